The creature linter says nothing when a key is written twice in the same object, such as two `size` entries in one part or a second `id` at the top level. Only one of the values ends up in the loaded creature, so the body can silently differ from what the author reads in the file. Repeated keys, matched ignoring case as elsewhere in the linter, should be reported as errors with a path to the repeat.

After the DTO pass, the JsonElement overload of Validate walks the raw JSON again. It looks at the root properties and, for every `parts` array, at each field of every object element. Today that walk only asks whether a field's token is null. It never asks whether the same name has already appeared in that object. The serializer probably keeps the last occurrence and drops the earlier ones. So a part written as `"size":[0.2,0.2,0.2], ..., "size":[0.4,0.4,0.4]` deserialises to a single size and passes with no message at all. The author may have edited the first entry and never notice that the second one wins. The same applies at the root: `"id":"a", ..., "id":"b"` yields one id and no report. That is exactly the "renders as a different body than the one described" case the class summary says the linter exists to catch.

The DTO overload cannot help, because by the time it runs the duplicates are gone. The check has to live in the raw walk. That walk already visits every root property and every part field once, so I attach a case-insensitive HashSet of seen names at each level. A failed Add means the key is a repeat. I compare ignoring case because the rest of the raw scanning does: `parts` is matched with OrdinalIgnoreCase and optional names are lower-cased. The loader's options are probably case-insensitive as well, which would make `size` and `Size` compete for the same DTO property. I report an error rather than a warning. A warning is what this linter uses for values the runtime clamps, whereas a dropped value means the runtime ignores authored input outright, and that is the error category.

The new code E_DUPLICATE_FIELD uses the path of the repeated occurrence, such as `$.id` or `$.parts[0].size`, spelled as the author wrote it. A key written three times gives two errors, one for each repeat. At the root, a repeated `parts` key is still scanned once per occurrence for null tokens, so that comment stays accurate. It now also gets its own duplicate error. The early returns are unchanged. A non-finite number or a JsonException still ends the run before this walk, so files with those problems keep reporting only E_NONFINITE or E_BAD_JSON, as documented. Warnings still pass through from the DTO report untouched. The only difference for callers is extra entries in Errors for files that contain repeats. Clean files produce identical reports.

For the part example with two in-range `size` arrays, the report today holds no errors from that part. With the new walk it holds one E_DUPLICATE_FIELD at `$.parts[0].size`. For `{"id":"a","id":"b",...}` the report gains one E_DUPLICATE_FIELD at `$.id`. In both walks the duplicate error for an occurrence comes before any null error for that same occurrence.

Tests should cover these cases:
- a same-case repeat in a part
- a case-differing repeat such as `size` and `Size`
- a triple repeat yielding two errors
- a root-level repeat
- the same field name in two different parts, which must not be flagged, since each part gets a fresh set
- a file that has both a duplicate and an overflowing number, which still returns only E_NONFINITE

@@ -127,13 +127,19 @@
         var errors = new List<CreatureSpecLintError>(report.Errors);
 
         // Explicit null tokens on optional part values are reported as errors;
-        // authors should omit the value to get the default.
+        // authors should omit the value to get the default. A key repeated within one object,
+        // compared ignoring case, is an error too, because only one of its values is loaded.
+        var rootNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using var props = row.EnumerateObject();
         while (props.MoveNext())
         {
             var prop = props.Current;
+            if (!rootNames.Add(prop.Name))
+                errors.Add(new CreatureSpecLintError(
+                    "E_DUPLICATE_FIELD", $"$.{prop.Name}",
+                    $"Field '{prop.Name}' appears more than once; remove the repeats."));
             // Only the parts property is examined, matched ignoring case, so "Parts" is scanned
-            // too; a repeated parts key is scanned once per occurrence.
+            // too; a repeated parts key is still scanned once per occurrence.
             if (!prop.Name.Equals("parts", StringComparison.OrdinalIgnoreCase)) continue;
             // The DTO pass treats null parts like an empty list and returns early, so this raw
             // check is the only place a null parts token is caught.
@@ -153,10 +159,17 @@
             {
                 var part = parts.Current;
                 if (part.ValueKind != JsonValueKind.Object) { index++; continue; }
+                // Each part gets its own set, so the same field in two parts is fine.
+                var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using var fields = part.EnumerateObject();
                 while (fields.MoveNext())
                 {
                     var field = fields.Current;
+                    // "size" and "Size" in one part count as the same key; every repeat is reported.
+                    if (!fieldNames.Add(field.Name))
+                        errors.Add(new CreatureSpecLintError(
+                            "E_DUPLICATE_FIELD", $"$.parts[{index}].{field.Name}",
+                            $"Field '{field.Name}' appears more than once in this part; remove the repeats."));
                     if (field.Value.ValueKind != JsonValueKind.Null) continue;
 
                     // Null size, bone or primitive tokens are left to the DTO pass. colorOffset is
